The shared player view model buries a handful of playback steps under repeated scaffolding. Playing, stopping and both media event forwards each carry their own identical block that catches an exception and logs its message, so the failure policy lives in four copies that can drift apart. Singleton creation and the instance accessor are wordier than they need to be, and the position getter guards against a player element that cannot be missing. Simplify this so the policy is stated once and each member shows only its own work. Callers, logged messages and playback behaviour must stay exactly as they are.

Four members here do the same thing around different work. HySdkMediaPlay_MediaStarted, HySdkMediaPlay_MediaOpened, Play and Stop each open a try, do their steps, catch Exception and pass ex.Message to LogHelper.LogError. The catch parts are identical in all four. In the two event handlers the scaffolding is far larger than the single Invoke it protects, and in Play and Stop it pushes the real sequence one level deeper than necessary.

The cost is not only length. The decision that a playback failure is logged and swallowed is a policy of this class, yet nothing states it as one. Somebody who later wants to change how such failures are handled has to find four places and keep them equal, and missing one leaves, say, starting and stopping reporting differently. The only explanation sits in the MediaStarted handler, and the MediaOpened handler beside it has the same need with no comment.

I want one private method, RunLogged, that takes an Action, runs it, and on any Exception logs the message. It catches the same type and makes the same LogError call, so what reaches the log is the same text. It can be static because it touches no instance state. The four members then hand it their work. Keeping it private matters too: it is a detail of how this class protects its callers, not something to offer to them.

For the event handlers, the delegate property has to be read inside the protected action, as it is now. Writing the lambda as MediaStarted?.Invoke(sender, e) keeps that, along with the silent no-op when nobody is subscribed. I considered one forwarding method that takes the callback as a parameter, but it would serve only the two handlers and leave Play and Stop with their own copies. Wrapping an action covers all four with one idea.

Take a subscriber to MediaStarted that throws an InvalidOperationException with the message "not ready". Today the handler catches it and calls LogError with "not ready", and the element's event raise returns normally. With the shared method the exception leaves the lambda, is caught in RunLogged, and LogError again receives "not ready". If two subscribers are combined and the first throws, the second is skipped in both cases, because that follows from invoking one multicast delegate and I do not touch that.

Play needs its order kept strictly: detach from the old Panel, clear the target grid, add the element, record the address, set Source, then call PlayMedia. Suppose the grid holds one TextBlock and the url is "clip.mp4". Today the grid ends up with the player element as its only child, sCurUrl and Source are "clip.mp4", and PlayMedia is called once. The same statements in the same order run inside the lambda, so the outcome is identical. The pattern variable oldParent simply becomes local to the lambda.

Partial failure is the case where a careless restructuring would show. If parent is null in Play, the detach from the old host happens first and the null reference arises on parent.Children. Today that leaves the element without a host, logs the message and returns. Since the whole sequence stays in a single protected action, the same prefix of steps runs and the same exception is logged. Wrapping steps separately would let later ones run after an earlier failure, and I do not want that.

Stop behaves likewise. StopMedia runs first, Source becomes null, and only then is the grid touched, so a null parent still stops playback before the failure is logged. The Remove before Clear looks redundant when the element is in that grid, but I leave the pair alone. It is not part of the repeated scaffolding, and dropping it would bring an interaction with the visual tree into a change that should be purely structural.

For Play and Stop I prefer an expression body that hands a block lambda straight to RunLogged. The method then reads like an ordinary method whose body is protected, with the steps at normal depth. The file already uses a block lambda as a constructor argument for its Lazy field, so the shape is not foreign here. Signatures keep their names, parameters and return types, so the control that calls Play and Stop with its PlayView grid compiles untouched.

The Lazy field can lose its block lambda, because storing the new object in a local and returning it adds nothing. I keep an explicit factory and do not switch to the parameterless Lazy constructor: that one needs a public parameterless constructor on the type, and the constructor here is private. Keeping the factory also keeps the comment above the field true, including the claim that construction happens once on first access. Instance only returns Lazy.Value, so an expression body says the same.

GetPosition returns 0 when hySdkMediaPlay is null and otherwise returns its Position. An instance is only reachable through Lazy.Value after its constructor has finished, so the field is set by then, and GetState already dereferences it without any check. Rather than just trusting that, I mark the field readonly, so the compiler refuses any later assignment that could make it null. With that in place the branch is dead and can go. If Position is 42, the method returns 42 before and after.

There is one thing to check outside this class. If LogHelper.LogError records the calling member, through caller-information attributes or by walking the stack, entries would name RunLogged where they now name the individual method. Only ex.Message is passed, so the message itself is unaffected, and I think it probably does nothing of the sort, but a quick look at its signature settles it. The extra delegate per call is negligible for operations as rare as starting and stopping a preview.

I considered going further and having RunLogged return a value, so that GetPosition and GetState could use it too. Neither catches anything today, and adding that would swallow exceptions that callers currently receive. The control returns both results directly, so a hidden fallback value would be a real behaviour change. They stay outside the shared policy.

A test should pin the observable contract, not the helper. A throwing MediaStarted or MediaOpened subscriber must not let its exception escape, and its message must be logged exactly once. Play into a second grid should leave the first without the element and the second with only the element. Stop should leave the grid empty and Source null. Since the element is a WPF control, such tests need an STA thread, and they probably need the media SDK present as well.

@@ -21,13 +21,9 @@
         /// Lazy&lt;T&gt; built with a factory uses thread-safe creation by default, so the private
         /// constructor runs once, on the first access to Instance.
         /// </summary>
-        private static readonly Lazy<SinglePlayerVM> Lazy = new(() =>
-        {
-            var instance = new SinglePlayerVM();
-            return instance;
-        });
+        private static readonly Lazy<SinglePlayerVM> Lazy = new(() => new SinglePlayerVM());
 
-        private HySdkMediaPlay hySdkMediaPlay;
+        private readonly HySdkMediaPlay hySdkMediaPlay;
 
         /// <summary>
         /// 当前播放地址
@@ -37,13 +33,7 @@
         /// <summary>
         /// 实例
         /// </summary>
-        public static SinglePlayerVM Instance
-        {
-            get
-            {
-                return Lazy.Value;
-            }
-        }
+        public static SinglePlayerVM Instance => Lazy.Value;
 
         /// <summary>
         /// This is a multicast callback combined with += by each loaded SinglePlayer, and every
@@ -64,13 +54,14 @@
             hySdkMediaPlay.Volume = 0;
         }
 
-        private void HySdkMediaPlay_MediaStarted(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs a playback step and logs any exception instead of letting it reach the caller.
+        /// </summary>
+        private static void RunLogged(Action action)
         {
             try
             {
-                // Logging here keeps a failing subscriber from throwing out of the element's event
-                // handler.
-                MediaStarted?.Invoke(sender, e);
+                action();
             }
             catch (Exception ex)
             {
@@ -78,67 +69,49 @@
             }
         }
 
-        private void HySdkMediaPlay_MediaOpened(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                MediaOpened?.Invoke(sender, e);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-        }
+        // Logging in both handlers keeps a failing subscriber from throwing out of the element's
+        // event handler.
+        private void HySdkMediaPlay_MediaStarted(object sender, RoutedEventArgs e) =>
+            RunLogged(() => MediaStarted?.Invoke(sender, e));
+
+        private void HySdkMediaPlay_MediaOpened(object sender, RoutedEventArgs e) =>
+            RunLogged(() => MediaOpened?.Invoke(sender, e));
 
         /// <summary>
         /// 播放
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="url"></param>
-        public void Play(Grid parent, string url)
+        public void Play(Grid parent, string url) => RunLogged(() =>
         {
             // The player element can belong to only one parent, so it is detached from its previous
             // host and the grid is cleared before it is added; this moves it between hosts.
-            try
+            if (hySdkMediaPlay.Parent is Panel oldParent)
             {
-                if (hySdkMediaPlay.Parent is Panel oldParent)
-                {
-                    oldParent.Children.Remove(hySdkMediaPlay);
-                }
-                parent.Children.Clear();
-                parent.Children.Add(hySdkMediaPlay);
-                sCurUrl = url;
-                // Source is set before PlayMedia, so the element starts the newly requested URL.
-                hySdkMediaPlay.Source = url;
-                hySdkMediaPlay.PlayMedia();
+                oldParent.Children.Remove(hySdkMediaPlay);
             }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-        }
+            parent.Children.Clear();
+            parent.Children.Add(hySdkMediaPlay);
+            sCurUrl = url;
+            // Source is set before PlayMedia, so the element starts the newly requested URL.
+            hySdkMediaPlay.Source = url;
+            hySdkMediaPlay.PlayMedia();
+        });
 
         /// <summary>
         /// 停止
         /// </summary>
         /// <param name="parent"></param>
-        public void Stop(Grid parent)
+        public void Stop(Grid parent) => RunLogged(() =>
         {
-            try
-            {
-                hySdkMediaPlay.StopMedia();
-                // Clearing Source after stopping leaves the element without media until the next
-                // Play.
-                hySdkMediaPlay.Source = null;
-                parent.Children.Remove(hySdkMediaPlay);
-                // Clear also removes any other children, so the grid is empty afterwards.
-                parent.Children.Clear();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-        }
+            hySdkMediaPlay.StopMedia();
+            // Clearing Source after stopping leaves the element without media until the next
+            // Play.
+            hySdkMediaPlay.Source = null;
+            parent.Children.Remove(hySdkMediaPlay);
+            // Clear also removes any other children, so the grid is empty afterwards.
+            parent.Children.Clear();
+        });
 
         /// <summary>
         /// 获取播放进度
@@ -146,10 +119,6 @@
         /// <returns></returns>
         public int GetPosition()
         {
-            if (hySdkMediaPlay == null)
-            {
-                return 0;
-            }
             return hySdkMediaPlay.Position;
         }
 
